A logger adapter created with a null or empty name cannot choose a usable name for itself. On the first log call it asks for a name generated from its type, but an adapter created from a string has no type, so the request goes out with null. The same happens when the type given is null. Please make such an adapter resolve to a sensible name based on its own class, so that its messages can still be attributed. Adapters given a real name or type must keep resolving exactly as they do now.

The adapter has two constructors, and each fills one of two fields. The string constructor stores the name it is given and sets m_LoggerType to null; the type constructor sets m_LoggerName to null and stores the type. Later, when a wrapper is needed, one expression decides which field to use: a null or empty name leads to GenerateLoggerName with m_LoggerType, and any other name goes straight to GetInternalLogger.

That expression treats an empty name as proof that a type exists, and this is where it goes wrong. The assumption holds for the type constructor with a real type, but the string constructor accepts any string and always leaves the type null. An empty name therefore selects the one branch that has nothing to work with. A null passed as the type ends in the same state, with both fields null.

Take new LoggerIgloo("") as the first example. After construction m_LoggerName is "" and m_LoggerType is null. On the first log call IsNullOrEmpty is true, so the present line evaluates GenerateLoggerName(null, ""). Whatever that helper does with a null type, it has no information from which to build a meaningful name; most probably it dereferences the type and throws. That would turn an innocent log call into a failure far from the place where the empty name was supplied.

The adapter always knows one type, namely its own. So I want a third step in the choice: the given name if it has content, else the given type, else GetType(). For the same example the new code finds the name empty and m_LoggerType null, takes typeof(LoggerIgloo), and calls GenerateLoggerName(typeof(LoggerIgloo), ""). The result is a name that points at the adapter class, which tells a reader of the log that somebody created a logger without naming it.

I prefer GetType() to typeof(LoggerIgloo) because the class is open to derivation: it is not sealed and m_Log is protected. A derived adapter that passes an empty name up to the base should be identified as itself. GetType() returns the runtime type, so for a hypothetical derived class the generated name comes from that class, and for a plain adapter it comes from LoggerIgloo, with no extra code for either case.

Rejecting the empty name in the constructor is the obvious alternative, and I decide against it. Construction with an empty or null string succeeds today, and the lookup explicitly tests for that case, so the code clearly means to tolerate it. Throwing there would break code that creates a logger and perhaps never writes to it. A fixed literal such as "Unnamed" would avoid the null as well, but it would bypass the naming rules in GenerateLoggerName and would lose the distinction between derived classes.

I could also store GetType() in the constructors in place of the null. It would work, yet it spreads one rule over two constructors, and m_LoggerType would no longer say what the caller supplied. I would rather leave both fields as the plain record of the arguments and put the whole order of preference into a small private method, ResolveLoggerName, which the lookup calls. The decision then reads from top to bottom, and the constructor bodies stay as they are.

The ordinary cases must not move. The launcher class builds its logger from typeof(RDataLauncher).ToString(), a non-empty string, so the first test returns that very string and GetInternalLogger receives what it receives today. For an adapter built from a real type, say typeof(string), m_LoggerName is null and the type is present, so the helper is still called with typeof(string) and the same "" as second argument. Only the combination of no name and no type takes the new step.

A few edges deserve a decision. A name made only of spaces is not empty under IsNullOrEmpty, and I keep passing it through, because treating it as missing would change a result that works now. Several nameless plain adapters will all resolve to one generated name and so probably share a wrapper; that is acceptable, since nothing tells them apart. The assignment inside the return stays, so the resolved wrapper is still cached and the name is worked out only when the lookup runs.

One thing still has to be checked outside this class: whether GenerateLoggerName already accepts a null type and returns some name for it. If it does, nameless adapters will appear under a different name after this change, and anyone filtering on the old one would notice. I consider that the wanted outcome, but it belongs in the release description. The comments also need attention, because the header describes only two sources for the name and would become false; the constructors should state what happens with an empty name or a null type.

Tests should pin down the name that reaches the lookup. With "Network" it must be "Network" unchanged; with a real type it must equal GenerateLoggerName for that type and "". With "", with a null string and with a null type it must equal GenerateLoggerName for typeof(LoggerIgloo) and "". A small derived class built with an empty name should give the name generated from the derived type, since that is the case a careless typeof would miss.

@@ -1,8 +1,9 @@
 /*
  * Adapts a named logger to the ILogger interface: each level method forwards its message, with an
  * optional Unity object, to an InternalLogWrapper fetched lazily on first use. That wrapper is
- * looked up by the constructor's name, or by a name generated from the constructor's type when the
- * name is null or empty.
+ * looked up by the constructor's name, or by a generated name when that name is null or empty. The
+ * generated name comes from the constructor's type or, when there is no such type either, from the
+ * runtime type of the adapter itself.
  */
 namespace BelmeZa
 {
@@ -10,7 +11,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Logger igloo.
+	/// Logger igloo. Every instance resolves to a name that is based on something known: the name
+	/// it was given, the type it was given, or its own class.
 	/// </summary>
 	public class LoggerIgloo : ILogger
     {
@@ -19,19 +21,58 @@
         /// without any lookup.
         /// </summary>
         protected InternalLogWrapper m_Log;
+
+        /// <summary>
+        /// Name as passed to the constructor; null or empty when the caller supplied none.
+        /// </summary>
         private string m_LoggerName;
+
+        /// <summary>
+        /// Type as passed to the constructor; null when the caller supplied none.
+        /// </summary>
         private Type m_LoggerType;
 
+        /// <summary>
+        /// Creates a logger with the given name.
+        /// </summary>
+        /// <param name="aLoggerName">
+        /// Name to look the wrapper up by. If it is null or empty, a name is generated from the
+        /// class of this adapter.
+        /// </param>
         public LoggerIgloo(string aLoggerName)
         {
             m_LoggerName = aLoggerName;
             m_LoggerType = null;
         }
 
+        /// <summary>
+        /// Creates a logger whose name is generated from the given type.
+        /// </summary>
+        /// <param name="aType">
+        /// Type to generate the name from. If it is null, the class of this adapter is used.
+        /// </param>
         public LoggerIgloo(Type aType)
         {
             m_LoggerName = null;
             m_LoggerType = aType;
+        }
+
+        /// <summary>
+        /// Picks the name for the wrapper lookup. A generated name is never requested without a
+        /// type to generate it from.
+        /// </summary>
+        private string ResolveLoggerName()
+        {
+            if(!string.IsNullOrEmpty(m_LoggerName))
+                return m_LoggerName;
+
+            // An empty name leaves no type behind, and the type itself may have been null.
+            // GetType() is the runtime type, so a derived adapter is named after its own class.
+            Type loggerType = m_LoggerType;
+            if(loggerType == null)
+                loggerType = GetType();
+
+            return global::Debug.GenerateLoggerName(loggerType, "");
         }
 
         private InternalLogWrapper LogWrapper
@@ -43,7 +84,7 @@
 
                 // Assigning inside the return caches the wrapper, so only the first log call
                 // performs the lookup.
-                return m_Log = global::Debug.GetInternalLogger(string.IsNullOrEmpty(m_LoggerName) ? global::Debug.GenerateLoggerName(m_LoggerType, "") : m_LoggerName);
+                return m_Log = global::Debug.GetInternalLogger(ResolveLoggerName());
             }
         }
 
